The EtherCAT node only has a sensible position when the parent has a hardware config child. Without one, it always lands at the very end of the children, and the caller has no say in it. Let the code that places the node optionally name other siblings, in order of preference, that the node should stand directly in front of when hardware config is missing. Hardware config still takes priority, the end of the list remains the last resort, and callers that name no siblings must get exactly today's placement. This keeps the tree order predictable across differing parents.

AppendEtherCATTreeNode takes a snapshot of the parent's children, looks for the child whose Key equals HWTreeManager.HWCONFIG_NODE_KEY, and inserts the EtherCAT node at that child's index. If no such child exists, it calls sourceNode.Nodes.Add and the node goes last. The hardware config child is therefore the only reference point the method knows, and the only thing a caller can supply is the parent itself.

That is fine as long as every parent has hardware config. When one does not, the position depends on whatever children happen to be there, and the node ends up behind all of them. The caller, which probably knows what the parent contains, cannot express that the node belongs in front of some other entry. The need is for a second choice of reference point, not for a different rule in the normal case.

I add a trailing params string[] argument, fallbackSiblingKeys, to the existing method. PlcEtherCAT calls the method with just sourceNode, and that call still compiles: the argument arrives as an empty array, no fallback is tried, and the result is the same as now. A separate method would repeat the insertion code, and a fixed second key inside this class would be a guess about trees that only the caller can judge. Keys also match how the method already identifies hardware config, so the caller does not have to find a node object or work out an index first.

The lookup moves into a small private helper, FindAnchorNode, which returns the child to stand in front of, or null. It checks hardware config first and returns it at once if present, so a fallback key can never override the usual position. Only after that does it walk the caller's keys. Once the anchor is known, the rest of the method is the same two branches as before: add at the end for null, insert at the anchor's index otherwise.

The order of the search matters. I go through the keys on the outside and the children on the inside, so the first key given wins wherever its child stands. Searching the children once for any matching key would be shorter, but then the leftmost child would decide and the caller's order would mean nothing. If two children share a key, FirstOrDefault picks the first of them, which is also how the hardware config lookup treats duplicates.

Take a parent with children [A, B] and no hardware config. Under the present lines the lookup gives null and the result is [A, B, EtherCAT], whatever the caller wants. Under the new lines, passing B's key finds B at index 1 and gives [A, EtherCAT, B], while passing nothing still gives [A, B, EtherCAT]. For children [C, B] with the keys of B and then C, B is tried first, so the result is [C, EtherCAT, B], even though C comes earlier in the list.

With hardware config present the fallback is inert. Children [B, HW] with B's key passed give [B, EtherCAT, HW], exactly what the present insertion at the config node's index produces. A key that matches no child is simply passed over, and if none match, the node goes to the end as it does now. One thing to watch is a null key: it would compare equal to the Key of a child that has none set. I expect callers to pass key constants, much as this class does with HWCONFIG_NODE_KEY, so I leave that alone and do not add a special rule for it.

Several comments have to follow the behaviour. The one above the end-of-list branch speaks only of a missing hardware config child, which would no longer be the whole condition. The one above the insertion talks about the config node's own index, and the anchor may now be another sibling. Its point about the snapshot index matching the live list still holds, because the helper only reads the list and nothing changes the children before the insert. The summary at the top of the file also gains a line on where the node goes.

Tests should pin down the call without keys, both with and without hardware config, since that is the promise to the existing caller. Beyond that I want one case where a fallback key matches, one where two keys match and the first given wins against list order, one where hardware config beats a matching key, and one where no key matches and the node lands last. Each should also check that the returned item is the node that was placed. No tree changes on its own from this: the caller in PlcEtherCAT still has to pass keys where it wants a different position.

@@ -1,5 +1,6 @@
 /*
  * Builds one EtherCAT node for a hardware tree view and places it among a parent's children,
+ * directly before the hardware config node or, failing that, before a sibling the caller names,
  * keeping its enabled state and double-click action in step. The constructor must run first, since
  * append, enable and disable all act on the node it creates, and disposing only releases the
  * manager's reference to it.
@@ -27,25 +28,56 @@
             this.TreeNodeContentId = (Guid)etherCATNode.ContentId;
         }
 
-        public ITreeNodeItem AppendEtherCATTreeNode(ITreeNodeItem sourceNode)
+        // The fallback keys name siblings that EtherCAT should stand directly before when the parent
+        // has no hardware config child, most preferred first. Without any, the node goes last then.
+        public ITreeNodeItem AppendEtherCATTreeNode(
+            ITreeNodeItem sourceNode,
+            params string[] fallbackSiblingKeys)
         {
             List<ITreeNodeItem> nodes = sourceNode.Nodes.ToList();
-            ITreeNodeItem hardwareConfigNode = nodes
-                .FirstOrDefault(x => x.Key == HWTreeManager.HWCONFIG_NODE_KEY);
+            ITreeNodeItem anchorNode = FindAnchorNode(nodes, fallbackSiblingKeys);
 
-            // With no hardware config child, the EtherCAT node goes to the end of the list.
-            if(hardwareConfigNode == null)
+            // With neither a hardware config child nor a named sibling, the EtherCAT node goes to the
+            // end of the list.
+            if(anchorNode == null)
             {
                 sourceNode.Nodes.Add(etherCATNode);
                 return etherCATNode;
             }
-            // Inserting at the config node's own index puts EtherCAT directly before it: children
-            // [A, HW, B] give index 1 and become [A, EtherCAT, HW, B]. The snapshot's index still
-            // matches the live list because nothing changes in between.
-            int index = nodes.IndexOf(hardwareConfigNode);
+            // Inserting at the anchor node's own index puts EtherCAT directly before it: children
+            // [A, HW, B] give index 1 and become [A, EtherCAT, HW, B]. Without HW, children [A, B]
+            // and the fallback key of B become [A, EtherCAT, B]. The snapshot's index still matches
+            // the live list because nothing changes in between.
+            int index = nodes.IndexOf(anchorNode);
             sourceNode.Nodes.Insert(index, etherCATNode);
 
             return etherCATNode;
+        }
+
+        // Returns the child that EtherCAT should stand directly before, or null if there is none.
+        private static ITreeNodeItem FindAnchorNode(
+            List<ITreeNodeItem> nodes,
+            string[] fallbackSiblingKeys)
+        {
+            ITreeNodeItem hardwareConfigNode = nodes
+                .FirstOrDefault(x => x.Key == HWTreeManager.HWCONFIG_NODE_KEY);
+            if(hardwareConfigNode != null)
+            {
+                return hardwareConfigNode;
+            }
+
+            // The keys are tried in the order given, so the caller's preference decides and not the
+            // order of the children.
+            foreach(string siblingKey in fallbackSiblingKeys)
+            {
+                ITreeNodeItem siblingNode = nodes.FirstOrDefault(x => x.Key == siblingKey);
+                if(siblingNode != null)
+                {
+                    return siblingNode;
+                }
+            }
+
+            return null;
         }
 
         public void DisableEtherCATNode(Action checkFunctionCard)
